A custom category field cannot say whether it holds anything, so code that wants to skip or highlight unfilled fields must inspect all four typed values itself. Let the field answer this directly, treating empty text as unfilled and a zero as filled, so that every caller decides alike.

The class holds a custom field value for a category in four typed values: StringValue, IntegerValue, DecimalValue and DateTimeValue. Its own public surface here is the KategorieAttributKey and Clone, and neither says whether the field is filled. That question matters because KategorieEigeneFelderController constructs these fields from a category attribute key, a field key and a group, without passing a value. A fresh field is therefore probably empty until something assigns one of the typed values.

I want a read-only property, HasAnyValue, computed from the four values on each read. A flag maintained by setters would be the alternative, but the typed values are inherited, so an assignment could bypass such a flag and Clone would have to carry it over as well. A computed property has no state of its own and cannot become stale. I also prefer it to exposing the filled value as a single object, because callers would then still have to decide what an empty string means.

The empty string is the main edge case. A text box that the user has cleared probably yields an empty string rather than null, so I treat both as unfilled. Whitespace counts as filled, because deciding that blanks are meaningless is not this class's job. Zero in IntegerValue or DecimalValue also counts as filled, since it can be a deliberate entry. For example, with StringValue set to "" and the other three null, a caller's plain null check on StringValue reports a value today, whereas HasAnyValue returns false. With IntegerValue set to 0 and the rest null, HasAnyValue returns true, while a caller that compares against 0 would miss the entry.

Existing members keep their signatures, and the header comment should mention the new answer along with the empty string rule. Tests should pin down a fresh field, each typed value set alone, the empty string, a whitespace string and both zeros. A clone should give the same answer as its source. One thing still has to be checked: if these objects are bound to a grid that generates its columns automatically, the new public property could appear there as an extra column.

@@ -2,7 +2,9 @@
  * Holds one custom field value for a category, pairing a category attribute key with a field key
  * and a group, and exposes it through IEigenesFeld with explicit members that pass straight
  * through to the inherited properties. Clone uses the private copy constructor, which carries over
- * both keys, the group and all four typed values into a new instance.
+ * both keys, the group and all four typed values into a new instance. HasAnyValue tells whether
+ * the field is filled at all, so that callers need not check the four typed values themselves;
+ * an empty string counts as not filled.
  */
 using System;
 using CYLATRO.Data.Contracts.Keys;
@@ -32,6 +34,19 @@
         }
 
         public KategorieAttributKey KategorieAttributKey { get; }
+
+        /// <summary>
+        /// True if at least one of the four typed values is set. Null and the empty string count as
+        /// not set, whereas whitespace and the number 0 count as set, because they may have been
+        /// entered on purpose.
+        /// </summary>
+        public bool HasAnyValue
+        {
+            get => !string.IsNullOrEmpty(StringValue)
+                   || IntegerValue.HasValue
+                   || DecimalValue.HasValue
+                   || DateTimeValue.HasValue;
+        }
 
         /// <summary>
         /// Returns object as ICloneable requires, so callers must cast the result back to
